The score label counts up by a fixed 10 points every frame. Small gains look fine, but a large gain takes a long time to show: a jump of several thousand points keeps the label ticking for seconds. The speed also depends on frame rate, so slower devices lag further behind. I'd like the counting step to be configurable per label. I'd also like an optional time limit, so that any rise, however large, finishes counting within that many seconds. Labels left at their defaults must behave exactly as they do now.

Today the label's animation is hard-wired in `Update`. While `current < target`, it adds 10 to `current`, clamps to `target` and rewrites the text. The count takes one frame per 10 points, whatever the gap. A rise from 0 to 35 reads 10, 20, 30, 35 over four frames, which is the intended look. A rise of 5,000 points needs 500 frames, about 8.3 seconds at a frame time of 1/60 s, and twice that at 30 fps. For a best-score label or a big combo payout, the display falls well behind the real score, and how far behind depends on the device.

Two separate needs sit behind this. One is taste: different labels may want a different per-frame step, so the literal 10 should become a serialized setting. The other is a bound on how long a rise takes to show, measured in time rather than frames. I'll expose both. `stepPerFrame` defaults to 10. `catchUpSeconds` defaults to 0, which means "no bound, just use the step". The one runtime caller in the gameplay scene adds the component with `AddComponent<BScoreUI>()` and never sets anything, so it gets exactly today's behaviour. That matters because nothing asked for the in-game HUD to change.

For the catch-up itself, one option is to make the whole count time-based: lerp from the value at the moment of the rise to the target over `catchUpSeconds`. I don't want that. It would also slow down small rises: a 5-point gain would crawl over half a second instead of snapping in one frame as it does now. It would also break the trick in `Start`, which seeds `current` one below the stored score so the first `Update` writes the text at once.

So the rule I'm choosing is that each frame adds the larger of `stepPerFrame` and whatever step is needed to finish in time. Small rises behave exactly as today. Large rises get a bigger step.

The time-based step needs a rate. I compute it in `OnScoreChange` when the target rises: `catchUpRate = max(0, target - current) / catchUpSeconds`, in points per second. Each frame the needed step is `ceil(catchUpRate * Time.unscaledDeltaTime)`.

Measuring from `current`, the value on screen, rather than from `_from` is deliberate. If a new rise arrives while the label is still counting an earlier one, the new rate covers the whole remaining gap, including what has not been shown yet, so the bound still holds from that moment. The `Mathf.Max(0, ...)` guards one case. `OnScoreChange` sets `target = _to` for any increase relative to `_from`, even if `_to` is below what is already on screen. The subtraction could then go negative, and a negative rate must not slip through; with the guard, `Mathf.Max` in the step simply falls back to `stepPerFrame`.

I use `Time.unscaledDeltaTime` rather than the scaled delta. The promise is "on screen within so many real seconds". If gameplay ever slows or stops the time scale, the label should still finish its count and not stall along with the simulation. `ceil` keeps the step at least 1 whenever the rate is positive. Because the rate is fixed at the moment of the rise, the count runs at a steady speed rather than easing out. The last step may overshoot, and the existing clamp to `target` handles that exactly as it does today.

The step is computed in a small helper, `getStep`, which keeps `Update` readable and puts the rule in one place. The helper clamps `stepPerFrame` to at least 1. If someone sets 0 or a negative number in the inspector, a zero step with no catch-up would leave `current` below `target` forever and the label stuck. I also add an `OnValidate` that applies the same clamp and keeps `catchUpSeconds` non-negative, so the inspector shows sane values. The runtime clamp in `getStep` is still needed, because `OnValidate` only runs in the editor.

Worked example with `catchUpSeconds = 0.5` and the shown value at 0 when the score jumps to 5,000. Currently: 10 per frame, 500 frames. With the new lines: `catchUpRate = 5000 / 0.5 = 10000` points per second. At a frame time of 1/60 s the needed step is `ceil(10000 / 60) = ceil(166.67) = 167`, which beats 10. The label reaches 5,000 in 30 frames, about half a second.

Second example, same settings, a rise from 0 to 35. The rate is `35 / 0.5 = 70`, giving a needed step of `ceil(70 / 60) = 2`. The larger of 10 and 2 is 10, so the label reads 10, 20, 30, 35, exactly as now.

The seeding in `Start` needs a check. There `current` is set to stored score minus one, then `OnScoreChange(current, score)` runs. With catch-up enabled this computes a rate of `1 / catchUpSeconds`, tiny and harmless. The first `Update` still takes at least one full step, overshoots, and clamps to the stored score, so the text is written on the first frame as before. The comment there says "best - 1 plus 10 overshoots". That is no longer literally true when the step is configurable, so I'll reword it to "plus one step". Since the step is always at least 1, the first Update reaches the stored score for every setting, though a step of 1 lands on it exactly rather than overshooting.

Other comments to mend: the file header says the label is raised "by 10 each frame", and the example comment in `Update` assumes the step is 10. I'll reword the header to describe a configurable step with an optional time bound. I'll keep the 0-to-35 example but say it holds for the default step and that catch-up can enlarge the step. The doc comment on `OnScoreChange` about decreases being ignored stays accurate, because the decrease path is untouched.

The combo colour and pulse effects, the event subscriptions in `Start` and `OnDestroy`, and the text formatting for the best-score and plain labels are untouched. The "n0" formatting and the "Best: " prefix remain as they are.

A test should pin down the following. With default settings, a rise of 35 produces 10, 20, 30, 35 on consecutive updates. With `catchUpSeconds` set and a fixed frame delta, a large rise finishes within `ceil(catchUpSeconds / delta)` frames, give or take one. A small rise with catch-up enabled still advances by `stepPerFrame`. A second rise during a count recomputes the rate from the shown value. A `stepPerFrame` of 0 still advances by 1 and never stalls. The first frame after `Start` shows the stored score immediately for both the best and current variants.

@@ -1,6 +1,8 @@
 /*
  * Counts a TextMeshPro label up to the current or best score, picked by the bestScore flag, by
- * subscribing to the matching PlayerManager event and raising the shown value by 10 each frame.
+ * subscribing to the matching PlayerManager event and raising the shown value by stepPerFrame
+ * (10 by default) each frame. When catchUpSeconds is above zero, large gains use a bigger step so
+ * the count finishes within about that many seconds; small gains still move by stepPerFrame.
  * While BComboMeter reports a combo it cycles the text through random colors and pulses its scale,
  * resetting both when the combo ends.
  */
@@ -20,6 +22,26 @@
     [SerializeField]
     private bool bestScore = false;
 
+    /// <summary>
+    /// Minimum amount added to the shown value each frame while it counts up.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum amount the shown score rises by each frame while counting up.")]
+    private int stepPerFrame = 10;
+
+    /// <summary>
+    /// When above zero, a rise of any size is shown within roughly this many real seconds.
+    /// Zero keeps the plain stepPerFrame count.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("If above zero, large gains count up fast enough to finish within this many seconds. Zero counts by the fixed step only.")]
+    private float catchUpSeconds = 0f;
+
+    /// <summary>
+    /// Points per second needed to cover the latest rise within catchUpSeconds.
+    /// </summary>
+    private float catchUpRate = 0f;
+
     private TextMeshProUGUI scoreText;
 
     private Color[] colorsToUse = { Color.cyan, Color.green, Color.magenta, Color.yellow, Color.red, Color.blue };
@@ -31,6 +53,13 @@
         scoreText = GetComponent<TextMeshProUGUI>();
     }
 
+    private void OnValidate()
+    {
+        // A step below one would leave the label stuck short of the score.
+        stepPerFrame = Mathf.Max(1, stepPerFrame);
+        catchUpSeconds = Mathf.Max(0f, catchUpSeconds);
+    }
+
     private IEnumerator Start()
     {
         // Wait for Awake to finish
@@ -41,7 +70,7 @@
             PlayerManager.HandleBestScoreChange += OnScoreChange;
 
             // Starting one below the stored score lets OnScoreChange accept it, so the first
-            // Update writes the text at once: best - 1 plus 10 overshoots and is clamped to best.
+            // Update writes the text at once: best - 1 plus one step overshoots and is clamped to best.
             current = (int)(PlayerManager.BestScore - 1);
             OnScoreChange(current, (int)PlayerManager.BestScore);
         }
@@ -68,10 +97,11 @@
 
     private void Update()
     {
-        // E.g. from 0 to 35 the label reads 10, 20, 30, then 35 on consecutive frames.
+        // E.g. from 0 to 35 with the default step of 10 the label reads 10, 20, 30, then 35 on
+        // consecutive frames; catchUpSeconds can make each frame's step larger.
         if (current < target)
         {
-            current += 10;
+            current += getStep();
             if (current > target)
             {
                 current = target;
@@ -104,7 +134,26 @@
         if (_from < _to)
         {
             target = _to;
-        }
+
+            if (catchUpSeconds > 0f)
+            {
+                // Measured from what is on screen, so a rise that lands mid-count covers the whole gap.
+                catchUpRate = Mathf.Max(0, target - current) / catchUpSeconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amount to add this frame: stepPerFrame, or more when catchUpSeconds needs a faster count.
+    /// </summary>
+    private int getStep()
+    {
+        int step = Mathf.Max(1, stepPerFrame);
+        if (catchUpSeconds > 0f)
+        {
+            step = Mathf.Max(step, Mathf.CeilToInt(catchUpRate * Time.unscaledDeltaTime));
+        }
+        return step;
     }
 
     private void colorShift()
